The editor copes badly when its own file changes on disk in ways other than a plain write. If the file is deleted outside the program, nothing happens: the editor stays quiet, and if there are no unsaved changes, Save stays disabled. If the file or its folder is renamed, the editor keeps the old path and a later save silently writes a second copy there. The "Reload it?" question also fails to warn that reloading throws away unsaved work. Finally, if the folder watcher drops events, outside changes go unnoticed.

The editor should notice each of these cases, let the user follow a moved file, keep a deleted document saveable, and make the cost of a reload clear.

Today every watcher event ends in AskToReload. Changed, Created and Deleted all go through Watcher_Changed to OnFileSystemChangedOutside, and from there straight to AskToReload(e.FullPath). A rename goes to OnFileRenamedOutside, which also calls AskToReload, but with the new name, e.FullPath. AskToReload acts only when the path equals CurrentUrl and the file's last write time is later than OpenTime. So the editor reacts to exactly one situation: its own file was written again after it was loaded or saved.

The other situations fall through. Take a delete of C:\Skin\Styles.xml while it is open. The Deleted event reaches AskToReload with the document's own path. The write time it reads for a file that no longer exists is almost certainly some early date, so the "written <= OpenTime" test returns and nothing happens. If Modified is 0, the FileSaveCommand update sees "CurrentUrl != null && Modified != 0" as false, and the user cannot even write the document back. Next, take a rename of Styles.xml to Styles-old.xml. The call is AskToReload("C:\Skin\Styles-old.xml"), which does not match CurrentUrl, so it returns. The editor still points at Styles.xml. The next save recreates that file next to the renamed one, and the user ends up with two diverging copies without being told.

The same holds for a folder rename, C:\Skin to C:\Skin2. The only event is a Renamed for the folder itself, whose names match neither the old nor the new document path. StartWatching never subscribes to the watcher's Error event either. When FileSystemWatcher overflows its buffer, it drops events and reports that only through Error, so an outside write can be lost completely. And when the reload question does come up, it reads the same whether or not there is unsaved work, with Yes as the default button. Yes calls Reopen, which replaces the document and the undo history.

I want one coherent behaviour: the editor keeps track of its own file through deletes, renames and lost events. For state, I add a read-only public FileMissing. It is true when the file is gone from CurrentUrl and the user has not moved the document elsewhere. Open and a successful Save reset it, because both leave a file at CurrentUrl. Hosts may want to show this state, so it is public, but only the editor sets it.

Deletion becomes its own branch in OnFileSystemChangedOutside, keyed on e.ChangeType == WatcherChangeTypes.Deleted. All other change types still go to AskToReload exactly as before. The tests pass WatcherChangeTypes.Changed for a stylesheet, which is not the document's own file, so they still end in the same early return. The delete check accepts the document's own path, or any folder that contains it, through a prefix comparison on ToFileSystemPath. The folder case matters because deleting the folder reports only the folder.

The important edge case is timing. Events are posted to the UI thread and handled later. Some programs save by deleting the file and then writing or renaming a new one into place. By the time the posted Deleted handler runs, the file usually exists again, so the handler checks File.Exists at handling time and stays quiet if the file is back. The following Created or Renamed event then leads to the normal reload question. This is probably not airtight against a very slow replacement, but it is the correct order of checks. When the file really is gone, the editor marks it missing, calls ShowAsDirty so Save becomes available, and tells the user once. The FileMissing test at the top keeps repeated events from showing the message again.

ShowAsDirty alone is not enough, because undoing brings Modified back down. After one Undo it can reach 0, and Save would again be disabled while no file exists. So the FileSaveCommand update becomes "Modified != 0 || FileMissing". That is the one change callers of OnCommand will notice in the update pass, and only while the file is missing.

For renames, I work out where the document's file went. If the old name is the document's own path, the new path is e.FullPath. If the old name is a folder that contains the document, the new path is the new folder plus the part of the document path after the old folder prefix. In the folder example, the prefix "C:\Skin\" leaves "Styles.xml", and the new path becomes "C:\Skin2\Styles.xml". As with deletion, this applies only when nothing exists at CurrentUrl any more. An editor that saves by renaming the old file to a backup and the new file into place produces a Renamed event away from our path first. By the time that event is handled, the file is back, so there is no false "moved" question, and the second rename reaches AskToReload as it does today. A rename that changes only letter case also leaves the file existing and falls back to AskToReload, which finds no newer write time.

Once a move is found, the user is asked whether to keep editing the file at its new place. Yes sets CurrentUrl to a new Url for that path; Url is already passed wherever an IUrl is expected, so this is fine. OpenTime stays, since a rename keeps the write time. If the editor watches its own folder, which is the case when Application.Shared.PrimaryEditor is null, and the directory changed, StartWatching runs again so later changes are seen in the new folder. Then a new protected virtual OnDocumentMoved(oldUrl) is called so a host can retitle its tab, and UpdateUI refreshes the commands. FindContainedEditor compares CurrentUrl, so it keeps working after the move. No keeps the old url and marks the file missing, so Save writes it back where the user chose to keep it. If the file has vanished from the new path by the time the event is handled, I treat it as a delete of the original instead.

I considered simply rejecting saves when the file is missing, or closing the editor. The editor has no way to remove itself from its host, and refusing to save would risk losing work. Keeping the document open and saveable is the safer default. I also decided against adding a conflict prompt inside Save. Save is called from command handlers and probably from tests. A modal question there is a bigger behavioural change than this task asks for, and the reload path already settles conflicts once events arrive.

For the lost-event gap, I subscribe to mWatcher.Error and post a recheck of the document's own file to the same synchronization context. The recheck calls AskToReload with the real path if the file exists, and the delete check otherwise. Both are safe to call when nothing changed: AskToReload returns unless the write time passed OpenTime, and the delete check returns if the file exists or is already marked missing.

AskToReload itself gains two things. If the file was marked missing and a file exists again at the path, FileMissing is cleared, even when the new file's write time is not newer, as with a copy that keeps its timestamp. And the question depends on Modified != 0. With unsaved work, it says those changes would be lost and makes No the default button. Without unsaved work, the text and default stay exactly as today. The early returns are reordered so the path is compared before the write time is read, which leaves the results unchanged; a null CurrentUrl still returns without a question.

Tests should cover the following. A Deleted event for the own path, with the file actually absent, sets FileMissing and enables Save even after Modified returns to 0. The same event with the file present does nothing. A Renamed event from the own path to a new existing path, answered Yes, changes CurrentUrl. A folder rename maps the path by prefix. A stylesheet change elsewhere in the folder still does nothing. The message boxes will need a seam or a headless harness to test interactively.

@@ -17,7 +17,9 @@
 	/// for changes made outside. Each command on the tool strip is routed back to the editor: the update pass
 	/// (UpdateUI) asks OnUpdateCommand for the button's state, a click runs OnCommand or else OnCommandAsync.
 	/// Modified counts the operations run (+1) and undone (-1) since the last save. The host shows ToolStrip and
-	/// PaneView; Run shows the PaneView inside the editor itself, as an embedded component does.
+	/// PaneView; Run shows the PaneView inside the editor itself, as an embedded component does. When the
+	/// document's own file is deleted, renamed or moved outside the program the editor tells the user: it can
+	/// follow a moved file, and otherwise keeps the document open with the file marked missing until it is saved.
 	/// </summary>
 	public class Editor : UserControl, IOperationOriginator, IResponder, ICSHSupplier
 	{
@@ -46,6 +48,12 @@
 		/// <summary>The last write time of the file as this editor last loaded or saved it.</summary>
 		public DateTime OpenTime { get; set; }
 
+		/// <summary>
+		/// True when the document's file was deleted, or renamed or moved away without the editor following it,
+		/// outside the program; saving writes the file again at CurrentUrl.
+		/// </summary>
+		public bool FileMissing { get; private set; }
+
 		/// <summary>Above zero when there are unsaved changes.</summary>
 		public int Modified { get; set; }
 
@@ -171,12 +179,18 @@
 			OpenTime = url.GetLastWriteTime();
 			OperationManager = new OperationManager();
 			Modified = 0;
+			FileMissing = false;
 			StartWatching();
 			OnOpened();
 			UpdateUI();
 		}
 
 		protected virtual void OnOpened()
+		{
+		}
+
+		/// <summary>Called after the document followed its file to a new name or folder; a host retitles its tab here.</summary>
+		protected virtual void OnDocumentMoved(IUrl oldUrl)
 		{
 		}
 
@@ -200,6 +214,7 @@
 				return false;
 			}
 			Modified = 0;
+			FileMissing = false;
 			OpenTime = CurrentUrl.GetLastWriteTime();
 			UpdateUI();
 			return true;
@@ -304,7 +319,7 @@
 			if (cc.Command is FileSaveCommand)
 			{
 				if (cc.InUpdate)
-					cc.Enabled = CurrentUrl != null && Modified != 0;
+					cc.Enabled = CurrentUrl != null && (Modified != 0 || FileMissing);
 				else
 					cc.Failed = !Save();
 				return true;
@@ -352,29 +367,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A change, creation or deletion under the watched folder. A deletion of this editor's own file, or of a
+		/// folder holding it, marks the file missing; any other change may ask to reload.
+		/// </summary>
 		public virtual void OnFileSystemChangedOutside(FileSystemEventArgs e)
 		{
-			AskToReload(e.FullPath);
-		}
-
-		/// <summary>A file renamed onto this editor's own file (as editors save) changes it as well.</summary>
+			if (e.ChangeType == WatcherChangeTypes.Deleted)
+				CheckDeletedOutside(e.FullPath);
+			else
+				AskToReload(e.FullPath);
+		}
+
+		/// <summary>
+		/// A file renamed onto this editor's own file (as editors save) changes it as well. A rename of the own file,
+		/// or of a folder holding it, that leaves nothing at the old path offers to follow the file to its new path.
+		/// </summary>
 		public virtual void OnFileRenamedOutside(RenamedEventArgs e)
 		{
-			AskToReload(e.FullPath);
+			string movedPath = FindMovedPath(e);
+			if (movedPath != null)
+				AskToFollow(movedPath);
+			else
+				AskToReload(e.FullPath);
 		}
 
 		/// <summary>
 		/// When path is this editor's own file, written after OpenTime, the user chooses: Yes reloads it, No keeps
-		/// the open document and is not asked about this change again.
+		/// the open document and is not asked about this change again. With unsaved changes the question says they
+		/// would be lost, and No is the default. A file that appears again at the own path is no longer missing.
 		/// </summary>
 		private void AskToReload(string path)
 		{
-			DateTime written = CurrentUrl == null ? DateTime.MinValue : CurrentUrl.GetLastWriteTime();
-			if (written <= OpenTime || !Url.EqualPaths(new Url(path), CurrentUrl))
+			if (CurrentUrl == null || !Url.EqualPaths(new Url(path), CurrentUrl))
+				return;
+			if (FileMissing && File.Exists(path))
+				FileMissing = false;
+			DateTime written = CurrentUrl.GetLastWriteTime();
+			if (written <= OpenTime)
 				return;
 			OpenTime = written;
-			if (MessageBox.Show(string.Format("{0} was changed outside the program. Reload it?", CurrentUrl.Name),
-				System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			bool unsaved = Modified != 0;
+			string question = unsaved
+				? "{0} was changed outside the program. Reload it and lose the unsaved changes made here?"
+				: "{0} was changed outside the program. Reload it?";
+			if (MessageBox.Show(string.Format(question, CurrentUrl.Name),
+				System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				unsaved ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				Reopen(CurrentUrl);
 		}
 
@@ -383,6 +422,84 @@
 		{
 		}
 
+		/// <summary>
+		/// When path is this editor's own file, or a folder holding it, and the file is still gone when the event is
+		/// handled, marks the file missing and tells the user once. A file deleted and written again at once (as some
+		/// programs save) exists again by then and is left to the change that follows.
+		/// </summary>
+		private void CheckDeletedOutside(string path)
+		{
+			if (CurrentUrl == null || FileMissing)
+				return;
+			if (!Url.EqualPaths(new Url(path), CurrentUrl) && !IsInsideFolder(path))
+				return;
+			if (File.Exists(CurrentUrl.ToFileSystemPath()))
+				return;
+			MarkFileMissing();
+			MessageBox.Show(string.Format("{0} was deleted outside the program. It stays open; saving it writes the file again.", CurrentUrl.Name),
+				System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>The new path of this editor's own file after the rename e, or null when e did not move it away.</summary>
+		private string FindMovedPath(RenamedEventArgs e)
+		{
+			if (CurrentUrl == null || FileMissing)
+				return null;
+			string current = CurrentUrl.ToFileSystemPath();
+			if (File.Exists(current))
+				return null;
+			if (Url.EqualPaths(new Url(e.OldFullPath), CurrentUrl))
+				return e.FullPath;
+			if (IsInsideFolder(e.OldFullPath))
+				return Path.Combine(e.FullPath, current.Substring(FolderPrefix(e.OldFullPath).Length));
+			return null;
+		}
+
+		/// <summary>True when this editor's own file lies somewhere below folderPath.</summary>
+		private bool IsInsideFolder(string folderPath)
+		{
+			return CurrentUrl.ToFileSystemPath().StartsWith(FolderPrefix(folderPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FolderPrefix(string folderPath)
+		{
+			return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Asks whether to keep editing the moved file at newPath. Yes makes newPath the document's url (watching its
+		/// new folder when the editor watches its own folder); No keeps the old url and marks the file missing.
+		/// </summary>
+		private void AskToFollow(string newPath)
+		{
+			IUrl oldUrl = CurrentUrl;
+			string oldPath = oldUrl.ToFileSystemPath();
+			if (!File.Exists(newPath))
+			{
+				CheckDeletedOutside(oldPath);
+				return;
+			}
+			if (MessageBox.Show(string.Format("{0} was renamed or moved outside the program to {1}. Keep editing it there?", oldUrl.Name, newPath),
+				System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				MarkFileMissing();
+				return;
+			}
+			CurrentUrl = new Url(newPath);
+			bool ownFolderWatched = Application.Shared.PrimaryEditor == null;
+			if (ownFolderWatched && !string.Equals(Path.GetDirectoryName(oldPath), Path.GetDirectoryName(newPath), StringComparison.OrdinalIgnoreCase))
+				StartWatching();
+			OnDocumentMoved(oldUrl);
+			UpdateUI();
+		}
+
+		/// <summary>Marks the file missing and the document unsaved, so that Save stays available.</summary>
+		private void MarkFileMissing()
+		{
+			FileMissing = true;
+			ShowAsDirty();
+		}
+
 		private void OperationManager_Performed(object sender, OperationEventArgs e)
 		{
 			Modified += e.Undone ? -1 : 1;
@@ -391,7 +508,8 @@
 
 		/// <summary>
 		/// Watches the primary editor's project folder (the document's folder when there is no primary editor)
-		/// and hands each event to the UI thread that opened the document.
+		/// and hands each event to the UI thread that opened the document. When the watcher loses events it checks
+		/// the document's own file directly on that thread.
 		/// </summary>
 		private void StartWatching()
 		{
@@ -404,6 +522,7 @@
 			mWatcher.Created += Watcher_Changed;
 			mWatcher.Deleted += Watcher_Changed;
 			mWatcher.Renamed += Watcher_Renamed;
+			mWatcher.Error += Watcher_Error;
 			mWatcher.EnableRaisingEvents = true;
 		}
 
@@ -425,5 +544,22 @@
 		{
 			mWatcherContext.Post(state => OnFileRenamedOutside(e), null);
 		}
+
+		/// <summary>The watcher lost events (such as when its buffer overflows); the own file is checked instead.</summary>
+		private void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			mWatcherContext.Post(state => RecheckOwnFile(), null);
+		}
+
+		private void RecheckOwnFile()
+		{
+			if (CurrentUrl == null)
+				return;
+			string path = CurrentUrl.ToFileSystemPath();
+			if (File.Exists(path))
+				AskToReload(path);
+			else
+				CheckDeletedOutside(path);
+		}
 	}
 }
